The scroll helper can only glide to an object over Duration seconds. Some screens need to center an item immediately, for example when a view first opens, and setting Duration to zero does not work: the content never moves. Offer an instant jump, callable from xml as JumpTo, and make zero Duration jump too.

Right now ScrollTo waits for the end of the frame. It then records a clamped startPosition and endPosition and sets IsScrolling. Update turns elapsed time into t with Mathf.InverseLerp(StartTime, StartTime + Duration, Time.time), eases t, and lerps normalizedPosition. When Duration is 0, both bounds of InverseLerp are equal, and Unity returns 0 in that case. So t stays 0 and the eased t is still 0. On the next frame Time.time > StartTime + Duration is true and scrolling stops. Take a start of (0, 1) and an end of (0, 0.4): today the ScrollRect is set to (0, 1) and left there, so the object is never centered. The only way to get a near-instant scroll is a tiny positive Duration, and that still leaves the move to Update on the next frame.

I want an explicit way to skip the easing that still reuses the existing target computation. The public entry points are called from xml with a single GameObject, so I can't add a parameter to ScrollTo. Instead I'll add a sibling method, JumpTo, with the same shape. WaitAndScrollTo gets an optional bool instant that defaults to false, so existing calls to ScrollTo, and any direct use of WaitAndScrollTo, compile and behave as before. After endPosition is computed, if instant is set or Duration <= 0, the coroutine assigns ScrollRect.normalizedPosition = endPosition and clears IsScrolling, so Update does nothing. With the example above, JumpTo, or ScrollTo with Duration 0, leaves the ScrollRect at (0, 0.4) at the end of that frame.

The jump still waits for the end of the frame on purpose. Layout has probably not settled when the call comes in, and the target is measured from transform positions. Clearing IsScrolling also cancels any glide already in progress, which is what a jump should do. A negative Duration has the same defect today, and the <= 0 check catches it. ObjectToBeCentered is still set, so anything that reads it sees the same value either way.

A test should pin down two things: with Duration 0, ScrollTo ends at endPosition rather than startPosition, and JumpTo leaves IsScrolling false with normalizedPosition already at the target after one frame.

@@ -30,7 +30,13 @@
         StartCoroutine(WaitAndScrollTo(objectToBeCentered));
     }
 
-    public IEnumerator WaitAndScrollTo(GameObject objectToBeCentered)
+    // Call from xml; lines the object up at once, without easing
+    public void JumpTo(GameObject objectToBeCentered)
+    {
+        StartCoroutine(WaitAndScrollTo(objectToBeCentered, true));
+    }
+
+    public IEnumerator WaitAndScrollTo(GameObject objectToBeCentered, bool instant = false)
     {
         yield return new WaitForEndOfFrame();
 
@@ -43,6 +49,13 @@
         // The content moves by the gap between the object and the helper, which brings the object
         // onto the helper's position.
         endPosition = ClampPosition(Content.position + (CenterHelper.transform.position - ObjectToBeCentered.transform.position));
+
+        // A zero or negative Duration would leave t at 0 in Update, so jump straight to the end.
+        if (instant || Duration <= 0f)
+        {
+            ScrollRect.normalizedPosition = endPosition;
+            IsScrolling = false;
+        }
     }
 
     public void StopScroll()
